The messages window keeps every message it has ever received. Closing it only hides it, so on a long run or a large hive the list grows without limit. Every flush also refits the columns, so memory and redraw work keep climbing. I want an optional upper bound on how many messages the window keeps, with the oldest dropped first once the bound is passed. The default must stay unlimited. When messages have been dropped, the status bar should say how many, so nobody mistakes a trimmed list for the full log. Clearing should reset that count.

Today AddMessage only enqueues a MessageItem into `_pending`. FlushMessages, run every 250 ms by the timer, before an export and once at the end of Load, drains that queue into the `_messages` BindingList with list-changed events switched off. It then calls ResetBindings, refits the columns and writes "Total messages: N" into the status bar. Nothing ever removes rows except ClearMessages. The Closing handler cancels the close and hides the form, so the same list lives for the whole session. Every message a long parse produces stays in memory, and every flush refits columns over an ever larger list.

The cause is simply that the list has no bound. The fix I want is a public int property, MaxMessages, marked hidden from the designer the same way DateTimeFormat is. Zero or any negative value means no limit, and zero is the default an int property already has. Main and the tests create the form without touching it, so they keep getting exactly what they get now.

The trimming belongs in FlushMessages, inside the existing try block and after the dequeue loop, while RaiseListChangedEvents is still false. There the removals cost no individual notifications. The ResetBindings in the finally block still produces one Reset for the whole batch, and the grid is still inside BeginDataUpdate/EndDataUpdate. When MaxMessages is positive, a loop removes index 0 while the count exceeds the bound, and adds one to a running discarded counter per removal. Index 0 is the oldest row in the bound list, because Add only ever appends in dequeue order.

I considered trimming the queue before anything is added, so that a batch larger than the cap never enters the list at all. That saves little and splits the logic between two collections. The queue is also written by other threads while the loop runs, so counting it up front would be a race. Removing from the front of a BindingList is a linear shift per call. For the sizes a message window sees, a few hundred removals against a few thousand rows per quarter second is negligible, and it keeps the code obvious.

I also considered applying the bound in the property setter. The setter can be called from any thread, and it would then touch the bound list and the grid off the UI thread. So the new value takes effect on the next flush that moves queued messages in. FlushMessages returns early when the queue is empty, so lowering the bound while nothing arrives does not shrink the list straight away. I state that in the property's documentation rather than hide it.

The status text is written in two places today. One is the ListChanged handler set up in Load, which fires on the Reset from each flush and on Clear. The other is the last line of FlushMessages. Both build the same string. Since both now need the discarded count, I move the text into one private method, UpdateStatus, and call it from both places. The method appends " (N discarded)" only when the counter is above zero. With the default unlimited setting the caption stays exactly "Total messages: N", as it is now.

The counter is a private long, so it cannot overflow in practice. ClearMessages resets it to zero just before `_messages.Clear()`. The Reset notification raised by Clear then reaches the ListChanged handler with the counter already back at zero, and the caption reads "Total messages: 0" with no stale suffix. If `_messages` is still null, ClearMessages returns earlier. The counter cannot be non-zero then anyway, since only FlushMessages increments it and FlushMessages also returns while `_messages` is null.

A worked example: MaxMessages is 3, the list holds 2 rows and 4 messages are queued. Under the present lines the flush leaves 6 rows and the caption reads "Total messages: 6". Under the new lines the loop appends to 6, removes the first 3 and leaves the 3 newest. The counter becomes 3 and the caption reads "Total messages: 3 (3 discarded)". A second example is MaxMessages 0 with the same input. The trimming block is skipped entirely, the list holds 6 rows and the caption is the unchanged "Total messages: 6".

Removing rows can remove the focused one. The grid then moves focus, and the existing FocusedRowChanged handler refreshes the details pane from whichever row is now focused. I do not expect anything extra to be needed there. The export and clear buttons are enabled from `_messages.Count > 0` in the ListChanged handler. A positive cap never trims the list to zero after adding, so those states behave as before.

Two comments become inaccurate and need mending. The class header describes a list that only grows, so it gains a sentence about the optional bound. The export handler claims the file holds everything received so far. With a cap in force, that holds only for the messages still kept, so I qualify it.

A test should set MaxMessages to 2, add "a", "b" and "c", and call FlushMessages. The grid should then hold only "b" and "c", and the status caption should read "Total messages: 2 (1 discarded)". A second case should call ClearMessages afterwards and check that the caption drops the suffix. A third should leave MaxMessages at its default and confirm that nothing is removed and the caption has no suffix. That third case pins down that existing behaviour is untouched.

The setting is not persisted through Main.Settings. The layout keys stay as they are, and no stored format changes. Whoever hosts the form decides the bound the same way it already decides DateTimeFormat, by setting the property on the instance it creates.

@@ -5,7 +5,9 @@
  * columns. It runs every 250 ms from a timer, before an export, and once at the end of Load.
  * Window position, size and splitter position are read from Main.Settings on load and written back
  * when the form moves or loses focus. Closing hides the form instead of closing it, so the same
- * list and queue stay in use between showings.
+ * list and queue stay in use between showings. Setting MaxMessages above zero bounds the list:
+ * each flush then drops the oldest messages beyond that number and the status bar reports how
+ * many have been dropped since the last clear.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,11 @@
         /// the grid.
         /// </summary>
         private Timer _flushTimer;
+        /// <summary>
+        /// How many of the oldest messages FlushMessages has removed to stay within MaxMessages
+        /// since the last clear. Shown in the status bar when above zero.
+        /// </summary>
+        private long _discardedCount;
         public MessagesForm()
         {
             InitializeComponent();
@@ -58,6 +65,14 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DateTimeFormat { get; set; }
+
+        /// <summary>
+        /// Upper bound on the messages kept in the grid. Zero or less keeps every message, which
+        /// is the default. When a flush takes the list past the bound, the oldest messages are
+        /// removed first. A new value is applied by the next flush that moves queued messages in.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaxMessages { get; set; }
 
         private void MessagesForm_Load(object sender, EventArgs e)
         {
@@ -114,7 +129,7 @@
                     }
 
                     // Moves queued messages into the grid first, so the file holds everything
-                    // received so far.
+                    // received so far, less any oldest messages MaxMessages has already dropped.
                     FlushMessages();
 
                     // The date and the time run together as one sortable number, such as 20261213213045.
@@ -203,7 +218,7 @@
             {
                 btnExportMessages.Enabled = _messages.Count > 0;
                 btnClearMessages.Enabled = _messages.Count > 0;
-                txtStatus.Caption = $"Total messages: {_messages.Count:N0}";
+                UpdateStatus();
             };
 
             // Caps how many rows BestFitColumns measures on each flush.
@@ -240,6 +255,8 @@
             // Paired with EndDataUpdate so the grid redraws once after the clear.
             gvMessages.BeginDataUpdate();
 
+            // Reset before Clear, whose Reset notification rewrites the status bar.
+            _discardedCount = 0;
             _messages.Clear();
 
             btnExportMessages.Enabled = false;
@@ -301,6 +318,17 @@
                 {
                     _messages.Add(msg);
                 }
+
+                // Drops the oldest rows once the list is past MaxMessages; with events off this
+                // still ends in the single Reset below.
+                if (MaxMessages > 0)
+                {
+                    while (_messages.Count > MaxMessages)
+                    {
+                        _messages.RemoveAt(0);
+                        _discardedCount++;
+                    }
+                }
             }
             finally
             {
@@ -317,7 +345,22 @@
             gvMessages.Columns["MessageDate"].Width = 125;
             gvMessages.Columns["MessageType"].Width = 90;
 
-            txtStatus.Caption = $"Total messages: {_messages.Count:N0}";
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Writes the row count to the status bar, followed by the discarded count once
+        /// MaxMessages has removed anything since the last clear.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            var status = $"Total messages: {_messages.Count:N0}";
+            if (_discardedCount > 0)
+            {
+                status += $" ({_discardedCount:N0} discarded)";
+            }
+
+            txtStatus.Caption = status;
         }
 
         /// <summary>
